The window for copying from a table reads its application systems only once, when it opens. If systems, sections or tables are added or removed while it is open, the lists go stale, and the only way to see new systems is to close the window and start again. Let the user reread all the lists from within the window, with a button or F5, keeping the current choices where they still exist. If there are no application systems, on opening or on rereading, no sections or tables from earlier should remain and Copy should be unavailable.

The window works as a cascade: application system, then section, then tables. The header comment describes the order, and the load handler starts it by calling ReadChoiceList on the field definition of fldAPPSYSTNAME. When that list has entries, it picks an index through GetExistingIndex and calls fldAPPSYSTNAME_SelectedIndexChanged directly. Nothing else in that description rereads the first list. A selection change only reloads the lists below the one that changed.

That leaves a gap for anyone who keeps the window open while the data underneath changes. A section or table list can be brought up to date by choosing a different system and then going back, which is clumsy and impossible when there is only one system to choose. The system list has no such workaround at all. Closing and reopening is the only remedy, and it interrupts someone who may be copying several tables in a row.

The load handler has a second weakness that a reread would make worse. It acts only when the count is greater than zero, and it has no other branch. With an empty system list the cascade never starts, so the section and table lists are never read and the Copy button is never brought into line with them. The header says that the chain always runs down to the table list and that Copy is enabled only while that list has entries. In this one case neither promise is kept by the load code.

On first opening that is mostly cosmetic, since there is probably nothing to show. On a reread it would be misleading: sections and tables of a system that no longer exists would stay on screen as if they could still be chosen. So I want the empty case handled in the same routine that serves both loading and refreshing, and not as a special case of refreshing alone.

I therefore move the body of the load handler into ReadAllLists, which Load calls. It reads the system list, picks an index when there are entries, and otherwise sets the field's value to string.Empty. Either way it then calls fldAPPSYSTNAME_SelectedIndexChanged, so the lower lists are reread whatever the outcome. Load keeps its current sequence whenever at least one system exists, because the read, the index assignment and the direct call happen in the same order with the same arguments.

Take an example with two systems, A and B, where B is chosen and a third system C is created while the window is open. Under the present lines the first list keeps offering A and B for as long as the window lives. Under the new ones a refresh reads the list again, the count becomes 3, GetExistingIndex is asked for the index for the present value, and the section and table lists follow from it. C can then be chosen.

Now take a system list that comes back with a count of 0. The present condition is false, so Load returns with the value untouched and no handler called. With ReadAllLists the value becomes string.Empty and the handler still runs, so the sections are read against a blank system. The handlers further down should then clear the tables and disable Copy, as the header comment says they do for an empty table list.

I rely on GetExistingIndex to keep the user's choice, since it already receives the field definition and its name suggests that it finds the current value in the list that was just read. What it returns when that value has gone still has to be checked, but Load depends on the same answer today. A multiple selection in the table list probably shrinks to a single entry after a refresh, because a reread ends in an index being assigned. I accept that, as the old selection may refer to tables that no longer exist.

Refreshing needs a visible control as well as a key. F5 is the usual key on this platform, but nobody finds it without being told, so butRefresh goes into the bottom row with tab index 4, right after butClose, which has 3. Its click handler is attached in InitializeComponent, the way butClose does it, so both constructors get a working button. The button is 80 by 24 at 352, 320, and I look at the form on screen to confirm that it sits well there.

For the key I override ProcessCmdKey instead of handling KeyDown. The fields are custom controls that probably host inner list or combo boxes, and those could take a key before the form sees it. ProcessCmdKey travels up from the focused control to the form, so F5 works wherever the focus is. Only a plain F5 is taken. Combinations with Shift or Control have a different key value and go on to the base class, as does everything else.

The refresh handler shows the wait cursor while the lists are read, since three reads may be noticeable against a slow source, and puts the previous cursor back in a finally block. A failing read still propagates just as it would from Load, only without leaving the wait cursor behind. I spell out the Windows Forms types in full because the file also uses a second library namespace that could carry a type of the same short name. The button text is the literal Refresh. Whether the application's label catalogue has an entry for it must be checked before it is translated like the other captions.

The caller in frmRepEditorChildTable constructs the window with the application and itself, and that call needs no change because no constructor signature is touched. A test should open the window with B chosen, add a system, refresh, and find the new entry present with B still chosen. A second should empty the system list, refresh, and expect no sections, no tables and a disabled Copy button, and the same should hold when the window opens on an empty list. A third should confirm that F5 and the button give the same result, and that Shift+F5 does nothing new.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an application system, then a section, then tables, from cascading lists
  * bound to the CFTABLE rowset, and copies the chosen tables through the inherited CopyFrom. On
- * load the first list is read, and each selection change reloads the list below it. Each handler
+ * load the first list is read, and each selection change reloads the list below it. The Refresh
+ * button and F5 read all the lists again from the top, the same way as on load. Each handler
  * picks an index and then calls the next handler directly, so the chain always runs down to the
  * table list. Copy is enabled only while the table list has entries. Closing clears the parent
  * editor's reference to this form.
@@ -22,6 +23,7 @@
 		private DalteRia.DalteRiaField fldAPPSYSTNAME;
 		private DalteRia.DalteRiaField fldSECTFULLPATH;
 		private System.Windows.Forms.Button butCopy;
+		private System.Windows.Forms.Button butRefresh;
 		private DalteRia.DalteRiaField fldTABLENAMECHOICE;
 		private System.Windows.Forms.GroupBox grpTables;
 		private DalteRia.DalteRiaInfo dalteRiaInfo;
@@ -74,14 +76,56 @@
 
 		private void frmRepEditorCopyFromTable_Load(object sender, System.EventArgs e)
 		{
+			ReadAllLists();
+		}
+
+		private void butRefresh_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Cursor curPrevious = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				ReadAllLists();
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = curPrevious;
+			}
+		}
+
+		/// <summary>
+		/// Makes F5 work like the Refresh button. Handled here rather than in a KeyDown handler, so
+		/// that it works whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == System.Windows.Forms.Keys.F5)
+			{
+				butRefresh_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Reads the application systems and then runs the cascade down to the table list. Used on
+		/// load and on refresh.
+		/// </summary>
+		private void ReadAllLists()
+		{
 			fldAPPSYSTNAME.FieldDef.ReadChoiceList();
 			if(fldAPPSYSTNAME.FieldDef.ChoiceList.Count > 0)
 			{
 				fldAPPSYSTNAME.SelectedIndex = GetExistingIndex(fldAPPSYSTNAME.FieldDef);
-				// Called directly so the section list is refreshed on load whether or not the
-				// index assignment raises the event.
-				fldAPPSYSTNAME_SelectedIndexChanged(this, EventArgs.Empty);
-			}
+			}
+			else
+			{
+				// No application systems: the value is cleared, and the lists below follow it.
+				fldAPPSYSTNAME.FieldDef.Value = string.Empty;
+			}
+			// Called directly so the section list is reread whether or not the index assignment
+			// raises the event, and also when there are no application systems left.
+			fldAPPSYSTNAME_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		private void fldAPPSYSTNAME_SelectedIndexChanged(object sender, EventArgs e)
@@ -156,6 +200,7 @@
 			this.butClose = new System.Windows.Forms.Button();
 			this.fldTABLENAMECHOICE = new DalteRia.DalteRiaField();
 			this.butCopy = new System.Windows.Forms.Button();
+			this.butRefresh = new System.Windows.Forms.Button();
 			this.grpTables = new System.Windows.Forms.GroupBox();
 			this.dalteRiaInfo = new DalteRia.DalteRiaInfo(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.picAdvice)).BeginInit();
@@ -244,6 +289,15 @@
 			this.butClose.Text = "Close";
 			this.butClose.Click += new System.EventHandler(this.butClose_Click);
 			// 
+			// butRefresh
+			// 
+			this.butRefresh.Location = new System.Drawing.Point(352, 320);
+			this.butRefresh.Name = "butRefresh";
+			this.butRefresh.Size = new System.Drawing.Size(80, 24);
+			this.butRefresh.TabIndex = 4;
+			this.butRefresh.Text = "Refresh";
+			this.butRefresh.Click += new System.EventHandler(this.butRefresh_Click);
+			// 
 			// fldTABLENAMECHOICE
 			// 
 			this.fldTABLENAMECHOICE.BackColor = System.Drawing.SystemColors.Window;
@@ -296,6 +350,7 @@
 			this.Controls.Add(this.staAPPSYSTNAME);
 			this.Controls.Add(this.fldAPPSYSTNAME);
 			this.Controls.Add(this.butClose);
+			this.Controls.Add(this.butRefresh);
 			this.Controls.Add(this.grpTables);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmRepEditorCopyFromTable";
